The percent-encoding helpers only speak the strict form: UrlEncode always writes a space as "%20", and UrlDecode leaves a literal '+' as '+'. HTML form data and many query strings use '+' for a space, so such values come back wrong after decoding and cannot be produced when encoding. Callers should be able to opt into the form convention in both directions, with today's behaviour remaining the default.

Today UrlDecode walks the byte array and treats only byte 37 ('%') specially. Every other byte, 43 ('+') included, is copied through as it is, and the comment in the escape branch says so. UrlEncode tests each byte on its own against ^[A-Za-z0-9]+$ and escapes everything else as '%' plus two lowercase hex digits, so a space always becomes "%20". Both choices match strict percent-encoding. They do not match application/x-www-form-urlencoded, where '+' stands for a space. A value that arrives form-encoded therefore decodes with stray plus signs, and nothing can emit the form style.

I want a boolean on each method: plusAsSpace on UrlDecode and spaceAsPlus on UrlEncode. Each defaults to false, so every existing call compiles and returns exactly what it returns now. Flipping the default would quietly change the output for current users, which is why the new convention stays opt-in. A separate pair of form-encoding methods would copy both loops nearly whole for a one-byte difference. A flag checked inside the loops that already exist keeps that difference in one place.

In UrlDecode the check for the raw byte 43 comes first and writes 32. Because it looks at bytes[i] and not at decoded output, an escaped "%2B" still decodes to a literal '+' even when the flag is on, which is what a form decoder must do. Writing in place stays safe because the branch writes one byte and advances i by one, so decoded still never passes i. In UrlEncode the space test sits after the regex match and before the escape branch. Since '+' is not alphanumeric it is still escaped to "%2b" in both modes, so a literal plus can never be confused with an encoded space, and a round trip through both methods with their flags on is lossless. Like the existing '%' handling, this assumes an ASCII-compatible encoding such as UTF-8, where byte 43 and byte 32 only ever mean '+' and space.

Examples in UTF-8: UrlDecode("a+b%20c") gives "a+b c" today and still does by default, while with plusAsSpace it gives "a b c". UrlDecode("x%2By", plusAsSpace) gives "x+y". UrlEncode("a b+c") gives "a%20b%2bc" today and by default, while with spaceAsPlus it gives "a+b%2bc". Tests should cover these cases, both defaults unchanged, and a round trip of a string holding both spaces and plus signs.

Two comments become false and need rewording: the one in UrlDecode saying '+' is never turned into a space, and the one in UrlEncode saying space is always escaped. The "%20" example in the hex comment needs a qualifier too. PostResponse is untouched, so the server calls that use it behave as before.

@@ -46,7 +46,7 @@
             return result;
         }
 
-        public static string UrlDecode(string str, Encoding e)
+        public static string UrlDecode(string str, Encoding e, bool plusAsSpace = false)
         {
             byte[] bytes = e.GetBytes(str);
             int count = bytes.Length;
@@ -56,15 +56,21 @@
             {
                 // 37 is '%'. Output is written in place over the same array, which works because
                 // decoded never passes i.
-                if (bytes[i] != 37)
+                if (plusAsSpace && bytes[i] == 43)
+                {
+                    // 43 is '+', written as 32 (space) in form-style decoding. An escaped "%2B"
+                    // goes through the branch below and stays '+'.
+                    bytes[decoded] = 32;
+                }
+                else if (bytes[i] != 37)
                 {
                     bytes[decoded] = bytes[i];
                 }
                 else
                 {
                     // The two bytes after '%' must exist, or indexing throws. For "%4A":
-                    // StrToInt('4')=4 and StrToInt('A')=10, so (4<<4)|10 = 74. '+' is copied
-                    // unchanged, not turned into a space.
+                    // StrToInt('4')=4 and StrToInt('A')=10, so (4<<4)|10 = 74. Unless
+                    // plusAsSpace is set, '+' is copied unchanged, not turned into a space.
                     bytes[decoded] = (byte)(HttpUtil.StrToInt(bytes[i + 1]) << 4 | HttpUtil.StrToInt(bytes[i + 2]));
                     i += 2;
                 }
@@ -95,12 +101,12 @@
             return t - 97 + 10;
         }
 
-        public static string UrlEncode(string str, Encoding e)
+        public static string UrlEncode(string str, Encoding e, bool spaceAsPlus = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
             byte[] bytes = e.GetBytes(str);
             // Each byte is tested alone, so only ASCII letters and digits pass; every other byte,
-            // including space, '-' and '.', is escaped.
+            // including '-', '.' and '+', is escaped, and so is space unless spaceAsPlus is set.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]+$");
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -111,10 +117,15 @@
                 {
                     stringBuilder.Append(text);
                 }
+                else if (spaceAsPlus && bytes[i] == 32)
+                {
+                    // Form-style encoding writes space as '+'; a literal '+' is still escaped.
+                    stringBuilder.Append("+");
+                }
                 else
                 {
-                    // Hex comes out lowercase and padded to two digits, e.g. space → "%20", 0x0A →
-                    // "%0a".
+                    // Hex comes out lowercase and padded to two digits, e.g. space → "%20" (when
+                    // spaceAsPlus is off), 0x0A → "%0a".
                     stringBuilder.Append("%" + Convert.ToString((int)bytes[i], 16).PadLeft(2, '0'));
                 }
             }
